The setup dialog always lets every field be edited, but what actually gets saved depends on whether the hub is open. While the hub is closed, a new device type or nickname is silently dropped. While it is open, a new COM port or IP address is silently dropped. The user gets no sign that their entry went nowhere. The dialog should make clear which fields can take effect in the hub's current state, and say why the others cannot, so nobody presses OK believing a change was made when it was not.

Save starts by writing the connection method, then branches on `hub.IsHubConnected`. When the hub is closed it stores `comPortBox.Text` and `ipAddressBox.Text` and returns before it looks at `deviceTypeBox` or `nicknameBox`. When the hub is open it skips the port and address entirely and sends only a changed type or nickname. The constructor fills and enables all five controls alike, so the form presents both halves as editable. Whichever half does not match the hub's state is thrown away when OK is pressed, and nothing reports it.

Here is a concrete case. The hub is closed and the user changes the nickname to "Left" and presses OK. Today Save writes the port and address, returns, and the dialog closes with `DialogResult.OK`. "Left" is never sent and there is no message. With the hub open, typing "COM7" into the port box and pressing OK sends any device changes and closes the dialog. The stored port is unchanged. After the change, in the first case the nickname box is disabled and a line at the top says the hub is not connected and must be connected before the type or nickname can change. In the second case the port and address boxes are disabled and the line says to disconnect before changing them.

I considered making Save throw, or show a warning, when a field that cannot be applied has changed. That turns a routine OK into an error dialog, and it only tells the user after they have done the work. It also changes what Save does, and the existing test that expects an `ApplicationException` from Save depends on that. Greying the fields out up front tells the user before they type and leaves Save exactly as it is. The connection method box stays enabled in both states, because Save writes it whether the hub is open or closed.

A small private method sets the four `Enabled` flags and the message text from one boolean. The constructor calls it once it has filled the controls, passing `hub.IsHubConnected`. That keeps the rule in one place, next to a comment tying it to Save's two branches. If someone later adds a way to connect from inside the dialog, the same method can simply be called again.

The message is a `Label` kept as an internal field beside the other controls, so tests can read its text the same way they already reach `nicknameBox`. It gets a `MaximumSize` so a long sentence wraps instead of stretching the auto-sized form. `Size` comes from System.Drawing, which the file already imports. The label is added to the table before the first row and spans both columns, so the label/control pairs below keep their alignment. The comment describing the table layout has to say so, and the file's header comment should mention that the constructor now also enables fields by hub state.

There are two edge cases. First, the hub could change state while the dialog is open. Save still reads `IsHubConnected` afresh on OK, so the worst outcome is the same as today's, and the greyed fields only describe the state at the moment the dialog opened. Second, `Enabled = false` does not stop code from setting `Text`. Setting `nicknameBox.Text` and calling `Save()` directly, as a test already does, keeps working unchanged. If a UI-driven test types into the port box while the hub is connected, it would now hit a disabled control, so that test probably still has to be checked.

Nothing about the device protocol, the stored settings or Save's results changes. The initial values of every box are still taken from the hub and the device exactly as before. A closed hub can still show a stale type and nickname, now read-only.

A test should construct the dialog once with the hub closed and once with it open. It should assert that `comPortBox` and `ipAddressBox` are enabled exactly when the hub is closed, that `deviceTypeBox` and `nicknameBox` are enabled exactly when it is open, and that `connectionMethodBox` is enabled in both. It should also check that the status text differs between the two states. The existing test that sets `nicknameBox.Text` and expects Save to throw should still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, a dialog that edits the shared hub's connection method, COM port and IP
  * address, and one focuser's device type and nickname. The constructor fills each control from the
- * hub and the device. OK runs Save, which writes the connection fields only while the hub is
+ * hub and the device, and enables only the fields Save acts on in the hub's present state, with a
+ * line at the top saying why the others are greyed out. OK runs Save, which writes the connection
+ * fields only while the hub is
  * closed and the device fields only while it is open, then waits for the device to report its
  * configuration again. An exception from Save is shown in a message box and leaves the dialog
  * open. A further button opens the network configuration form for the same driver.
@@ -35,6 +37,10 @@
         internal readonly TextBox ipAddressBox = new TextBox { Width = 200 };
         internal readonly ComboBox deviceTypeBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         internal readonly TextBox nicknameBox = new TextBox { Width = 200 };
+        /// <summary>
+        /// Tells the user which fields Save will act on while the hub stays in its present state.
+        /// </summary>
+        internal readonly Label statusLabel = new Label { AutoSize = true, MaximumSize = new Size(400, 0) };
 
         public SetupDialogForm(Focuser driver, FocuserNumber number)
         {
@@ -62,6 +68,8 @@
             // nothing selected; Save then keeps the device's current type.
             deviceTypeBox.SelectedIndex = FocuserProfiles.FocuserTypes.FindIndex(t => t.Designator == device.Config.DeviceType);
             nicknameBox.Text = device.Config.Nickname;
+            // Greys out whichever fields Save would ignore, so no entry is silently dropped.
+            ShowFieldsForHubState(hub.IsHubConnected);
 
             var networkButton = new Button { Text = "Wi-Fi Settings...", AutoSize = true };
             // The network form is disposed by the using block when its modal loop ends.
@@ -73,9 +81,12 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
-            // Two columns, so each AddRow call fills one row with label then control; the network
-            // button and the OK/Cancel panel added afterwards share the last row.
+            // Two columns: the status line spans the whole first row, then each AddRow call fills
+            // one row with label then control; the network button and the OK/Cancel panel added
+            // afterwards share the last row.
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
+            layout.Controls.Add(statusLabel);
+            layout.SetColumnSpan(statusLabel, 2);
             AddRow(layout, "Connection method", connectionMethodBox);
             AddRow(layout, "COM port", comPortBox);
             AddRow(layout, "IP address", ipAddressBox);
@@ -93,6 +104,23 @@
         {
             layout.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
             layout.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Enables only the fields that Save acts on in the given hub state and says why the
+        /// others are greyed out. The connection method stays enabled, as Save always writes it.
+        /// </summary>
+        private void ShowFieldsForHubState(bool hubConnected)
+        {
+            // Save stores the port and address only while the hub is closed, and returns before
+            // sending the device type and nickname unless it is open.
+            comPortBox.Enabled = !hubConnected;
+            ipAddressBox.Enabled = !hubConnected;
+            deviceTypeBox.Enabled = hubConnected;
+            nicknameBox.Enabled = hubConnected;
+            statusLabel.Text = hubConnected
+                ? "Hub connected: disconnect it to change the COM port or IP address."
+                : "Hub not connected: connect it to change the device type or nickname.";
         }
 
         private void OkButton_Click(object sender, EventArgs e)
